The power-button tests never check two behaviours the game promises. The fan test's name says it blows back the *free* enemies, but it places only one unfrozen enemy, so nothing shows that a frozen enemy stays put while the fan runs. The blender test checks the throw limit only when plenty of enemies stand close by. Nothing shows that a click throws nobody when every enemy is out of reach.

Please add cases that pin down both behaviours. Keep the existing checks exactly as strict as they are. Regressions in how the fridge, fan and blender interact should fail here.

The fan test loads saved wave 1 and puts a single enemy on the floor at x = 0. It clicks the fan and, after one second, asserts the enemy is behind x = -1 and that `FanOn` has gone false by 1.5 seconds. The test name says the fan blows back the free enemies. The word "free" implies that frozen ones are not blown, yet no frozen enemy is ever present while the fan runs. A change that let the fan push iced enemies would pass every test in the file.

The blender test moves one enemy to x = -4 and six more to between -1.7 and -0.2, adding Regular enemies if the wave is short. It asserts that exactly `numberRitnutih` enemies end up with an upward speed of at least 10, and that the far one is not among them. That pins the upper limit and the reach on one side. The degenerate case is not covered: a click with nobody in reach should throw nobody. A blender that picked the nearest enemies regardless of distance would still satisfy the existing test, because six near enemies always exceed the limit of 5.

I want two new facts. The first freezes an enemy with the fridge and then runs the fan. The second clicks the blender with every enemy parked at x = -4. I keep them as separate tests rather than folding them into the existing ones. The existing tests each read as one story with timed steps. Bolting an extra click onto, say, the fan test would shift its clock and muddy what the 1.5-second check means.

For the fan case I reuse `OnFloor(game, -6, 0)`, the same placement the fridge test uses. There, only the enemy at -6 is on the fridge's side and the one at 0 stays unfrozen. I click the fridge, record the frozen enemy's x, click the fan, and run one second. One second is inside both the 2-second FridgeTime and the 1.3-second FanTime, so both powers are still active. At that point I expect `Iced(e[0])` to hold and `e[0]`'s x to equal the recorded value. I expect `e[1]`, which started at 0, to be behind -1, the same bound the fan test already uses. Today no test asserts anything in this situation. With the new test, a fan that moved the enemy at -6 would fail on the position equality.

For the blender case I walk `game.objects` and set every enemy to (-4, 3, 0). In the blender test the far enemy sits at that very spot and is not reached, so the choice rests on something the file already relies on. After a frame so the positions settle, I click the blender and expect the set of thrown enemies to be empty. Under the present tests, an all-far board is simply never tried. Under the new test, any throw at all fails it.

Both the old blender test and the new one need the same notion of "thrown", an upward velocity of at least 10. That predicate is written inline today. I lift it into a small static helper next to `Iced`, which already plays the same role for "frozen". The helper returns an array, so no collections import is needed, and the old test's count check switches from `Count` to `Length`. The assertion itself stays identical: equal to `numberRitnutih`, far enemy excluded. The comment above it loses the part about the speed threshold, because the helper's summary now states it.

I check the edge cases. The new blender test iterates every entry in `game.objects`. The fridge test warns that this list can hold a destroyed tomato, but only after an exploded tomato. A fresh wave-1 start has no such entry, so the walk touches only live enemies. The fan test's frozen enemy must be frozen before the fan starts. That is why the fridge click comes first, and the x is recorded right after it, as the fridge test does.

Finally, the header comment describes what the file checks. I extend it with one sentence saying that the fan leaves frozen enemies in place and that the blender throws nobody when no enemy is near, so it stays accurate. Nothing else changes. No existing assertion is dropped or loosened, and the tutorial test is untouched.

@@ -3,7 +3,8 @@
  * 1, places the buttons with Play.PowerButtons and sets enemies on the floor at chosen x values.
  * It then clicks a button, runs time and checks the ice overlays, the positions, the velocities
  * and the script's flags. The durations come from SavedPrefs: FridgeTime 2, FanTime 1.3 and
- * numberRitnutih 5.
+ * numberRitnutih 5. The fan must leave frozen enemies in place, and the blender must throw nobody
+ * when no enemy is near.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,11 @@
 	/// An enemy counts as frozen while its child 1 renderer is enabled.
 	/// </summary>
 	static bool Iced(GameObject e) { return e.transform.GetChild(1).renderer.enabled; }
+
+	/// <summary>
+	/// The enemies the blender has thrown: those with an upward speed of at least 10.
+	/// </summary>
+	static GameObject[] Thrown(script game) { return game.objects.Cast<GameObject>().Where(x => x.rigidbody.velocity.y >= 10).ToArray(); }
 
 	[Fact]
 	public void TheFridgeFreezesTheEnemiesOnTheLeftOncePerWaveEvenWithAnExplodedTomatoAround()
@@ -87,6 +93,24 @@
 	}
 
 	[Fact]
+	public void TheFanLeavesFrozenEnemiesWhereTheyStand()
+	{
+		script game = Play.Start(Play.SavedPrefs(1, 1), 1);
+		Play.PowerButtons();
+		// The fridge freezes the enemy at x = -6; the enemy at 0 stays free.
+		GameObject[] e = OnFloor(game, -6, 0);
+		Player.Click(Play.FridgeButton);
+		float frozen = e[0].transform.position.x;
+		Player.Click(Play.FanButton);
+		Assert.True(game.FanOn);
+		// At 1 second both the freeze and the fan are still on.
+		Engine.Run(1f);
+		Assert.True(Iced(e[0]));
+		Assert.Equal(frozen, e[0].transform.position.x);
+		Assert.True(e[1].transform.position.x < -1);
+	}
+
+	[Fact]
 	public void TheBlenderKicksTheNearEnemiesUpToItsLimit()
 	{
 		script game = Play.Start(Play.SavedPrefs(1, 1), 1);
@@ -103,10 +127,25 @@
 		}
 		Engine.Frame();
 		Player.Click(Play.BlenderButton);
-		// Thrown means an upward speed of at least 10, and the count must equal numberRitnutih.
-		var thrown = game.objects.Cast<GameObject>().Where(x => x.rigidbody.velocity.y >= 10).ToList();
-		Assert.Equal(game.numberRitnutih, thrown.Count);
+		// The count of thrown enemies must equal numberRitnutih.
+		GameObject[] thrown = Thrown(game);
+		Assert.Equal(game.numberRitnutih, thrown.Length);
 		Assert.DoesNotContain(far, thrown);
+	}
+
+	[Fact]
+	public void TheBlenderThrowsNobodyWhenNoEnemyIsNear()
+	{
+		script game = Play.Start(Play.SavedPrefs(1, 1), 1);
+		Play.PowerButtons();
+		// Every enemy of the wave waits at x = -4, where the blender does not reach.
+		foreach (GameObject enemy in game.objects)
+		{
+			enemy.transform.position = new Vector3(-4, 3, 0);
+		}
+		Engine.Frame();
+		Player.Click(Play.BlenderButton);
+		Assert.Empty(Thrown(game));
 	}
 
 	[Fact]
